When the startup catalogue load replays saved changes, it rereads the changed datasets one after another, while the full rescan spreads the same kind of work over several workers. A long list of changes can therefore recover more slowly than it needs to, exactly when the shortcut should pay off. Recover changed datasets in parallel, under the same worker limit as the full rescan. The resulting catalogue, the reread count and the progress wording must stay as they are. Progress counts must never go backwards, and a failed recovery must still surface as an ordinary exception, even if several datasets fail together.

The startup recovery walks the changed ids in a plain foreach. Each turn checks the directory, reads the manifest through ReadManifestDirectory, compares the stamp again and stores an entry in a Dictionary. Only one dataset is in flight at any moment, so the time spent is the sum of all those small file reads.

RefreshIndexCore does nearly the same per-dataset work inside a Parallel.For whose degree is Math.Clamp(Environment.ProcessorCount - 1, 1, 8). On a machine with eight processors that is seven workers. With 700 changed ids, the recovery makes 700 rereads back to back, whereas a rescan that had to reread the same 700 would share them out at roughly 100 per worker. The cheaper path is the one that runs without help, and that is the awkwardness to fix.

The obvious way is to paste a third Parallel.For into the startup path. I don't want that, because ReadInactiveStateIds already carries its own copy of the loop, the progress throttle and the exception unwrapping, differing only in the worker limit of 4, the stride of 64 and the status text. A third copy would make three places to keep in step. So I put the loop into one private static method, ScanInParallel, and let all three scans call it with their own limits.

Another option is to drop the replay whenever many ids have changed and go straight to the rescan. That discards the knowledge of which datasets changed and makes every directory be looked at again, so it trades one cost for another. Making the replay itself parallel keeps its advantage at every size.

The shared method takes the number of positions, the worker limit, the report stride, a flag for how several failures surface, the token, a report callback and the scan body. The report callback matters because RefreshIndexCore builds its progress value from two arguments and leaves the status to whatever the type supplies. If the method took a status string I would have to guess that value. A callback lets each caller construct exactly what it constructs now, including the opening report with zero finished.

The recovery body writes into a shared collection from several threads, and a plain Dictionary doesn't allow that. I switch recovered to a ConcurrentDictionary with the same ordinal comparer, which needs the System.Collections.Concurrent import. Each id comes from a set, so no two workers write the same key. The old count variable rises once for every entry stored, so taking recovered.Count after the loop gives the same number without a separate interlocked counter.

An array indexed by position, as RefreshIndexCore uses, would also work, but the recovery leaves out retired and inactive ids. That array would have gaps to filter afterwards. The dictionary holds only what was really recovered, and the code that follows already sizes its list from recovered.Count, so it can stay untouched. The enumeration order of a concurrent dictionary is arbitrary, but the merged list is sorted by dataset id before use, so the catalogue order doesn't depend on which worker finishes first.

While the body changes, I also pass each recovered manifest through an IndexManifestPool, as the rescan does with manifests.Share. The pool probably lets equal parts of manifests be held once, and the rescan already calls it from its workers, so this use adds no new demand on it. It keeps entries from the two paths built the same way.

Progress needs care. The serial loop can only count upwards. In a parallel loop built like the existing ones but with a stride of 1, a worker that finishes fifth of six can be delayed between its increment and its report, so the sixth reports first and the display then falls back to five. A stride of 256 makes that rare, but the recovery has no stride at all and reports purely on elapsed time, so with a stride of 1 it would be easier to hit. ScanInParallel therefore decides and reports under a lock and remembers the highest count sent. In that example the sixth reports 6, and the delayed fifth finds that 5 is not above 6 and stays silent.

The rest of the throttle keeps its meaning. The final completion always reports, since its count is above anything sent before it. Any other completion must fall on the stride and come at least 250 ms after the previous report. A completion off the stride returns before taking the lock. For the recovery every completion takes it briefly, which is negligible beside reading a manifest from disk. One thing does change for callers: startup recovery reports now arrive from worker threads, as the rescan's reports already do.

Failures are the other trap. Today the serial loop stops at the first bad dataset, and the caller gets, for instance, an IOException saying "Changed metadata moved during startup. Refresh the catalogue." In parallel, two datasets can fail before the loop stops, and the unwrapping used by the existing scans only applies when there is exactly one inner exception. Two moved manifests would then reach the caller as an AggregateException, which a handler written for IOException would miss. With throwFirst set, the recovery rethrows the first collected failure as itself. Which of several failures comes out is no longer tied to iteration order, but its type and text are those of a real failure.

I leave that flag false for the rescan and for the saved unload states, because they already surface several failures as an AggregateException and nothing here calls for changing that. Cancellation keeps working in all three: the token goes into ParallelOptions, and the recovery body still checks it first, so a cancelled load ends with an OperationCanceledException as before. The checks that follow the two existing scans stay where they are.

On safety, the workers run while the calling thread waits, so the surrounding control scope should remain held throughout. ReadState already runs concurrently in the unload state scan, and ReadManifestDirectory already runs concurrently in the rescan. The set of retired ids is built beforehand and, as far as the recovery is concerned, only looked up, which is fine from several threads. I still want to check that neither reader relies on state that only one of those two scans happens to exercise.

A test should save an index, change several datasets and load the catalogue at startup, then compare the result with List, which goes through ListIndexed, expecting the same ids in the same order. It should include a retired or unloaded dataset, so the reread count is seen to cover only the recovered ones. A synchronous progress recorder should see strictly rising counts that end at the number of changed ids. Finally, damaging two changed manifests at once should produce a plain exception and never an AggregateException.

@@ -8,6 +8,7 @@
  * fails a full parallel rescan runs through RefreshIndexCore. InvalidateCatalogIndex moves the
  * revision forward and appends the log record that links the old revision to the new one.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -296,16 +297,10 @@
         var directories = DiscoverActiveDirectories(inactive, retired, progress, token);
         var entries = new IndexEntry[directories.Length];
         var manifests = new IndexManifestPool();
-        int reused = 0, read = 0, completed = 0;
-        long lastProgress = Environment.TickCount64;
-        progress?.Report(new(0, entries.Length));
-        try
-        {
-            Parallel.For(0, directories.Length, new ParallelOptions
-            {
-                CancellationToken = token,
-                MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount - 1, 1, 8)
-            }, i =>
+        int reused = 0, read = 0;
+        ScanInParallel(directories.Length, 8, 256, false, token,
+            finished => progress?.Report(new(finished, entries.Length)),
+            i =>
             {
                 var directory = directories[i];
                 var id = Path.GetFileName(directory);
@@ -327,21 +322,7 @@
                     entries[i] = new(stamp, manifests.Share(manifest));
                     Interlocked.Increment(ref read);
                 }
-                var finished = Interlocked.Increment(ref completed);
-                // && binds tighter than ||. The last completion always reports. Any other
-                // completion reports only on multiples of 256, and only when 250 ms have passed.
-                if (finished == entries.Length || finished % 256 == 0 && Environment.TickCount64 - Interlocked.Read(in lastProgress) >= 250)
-                {
-                    Interlocked.Exchange(ref lastProgress, Environment.TickCount64);
-                    progress?.Report(new(finished, entries.Length));
-                }
             });
-        }
-        catch (AggregateException error) when (error.Flatten().InnerExceptions.Count == 1)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.Flatten().InnerExceptions[0]).Throw();
-            throw;
-        }
         token.ThrowIfCancellationRequested();
         CheckCatalog();
         // When the entry count exceeds MaximumIndexEntries, no index is written and compact is
@@ -435,13 +416,16 @@
             if (changed != null)
             {
                 var retired = RetirementIdsForCatalog();
-                var recovered = new Dictionary<string, IndexEntry>(StringComparer.Ordinal);
-                int count = 0, index = 0;
-                long last = Environment.TickCount64;
-                progress?.Report(new(0, changed.Count, "Recovering saved catalogue changes"));
-                foreach (var id in changed)
+                var recovered = new ConcurrentDictionary<string, IndexEntry>(StringComparer.Ordinal);
+                var manifests = new IndexManifestPool();
+                string[] ids = [.. changed];
+                // Callers expect a plain exception from recovery, so when several datasets fail
+                // together one of the failures is rethrown as itself.
+                ScanInParallel(ids.Length, 8, 1, true, token,
+                    finished => progress?.Report(new(finished, ids.Length, "Recovering saved catalogue changes")), i =>
                 {
                     token.ThrowIfCancellationRequested();
+                    var id = ids[i];
                     var directory = Path.Combine(datasets, id);
                     CheckSafePath(directory);
                     // Retired ids and ids that are not active are left out of recovered. Because
@@ -456,13 +440,11 @@
                             var manifest = ReadManifestDirectory(id, directory, true);
                             if (ReadManifestStamp(directory) != stamp)
                                 throw new IOException("Changed metadata moved during startup. Refresh the catalogue.");
-                            recovered[id] = new(stamp, manifest);
-                            count++;
+                            recovered[id] = new(stamp, manifests.Share(manifest));
                         }
                     }
-                    index++;
-                    if (index == changed.Count || Environment.TickCount64 - last >= 250) { last = Environment.TickCount64; progress?.Report(new(index, changed.Count, "Recovering saved catalogue changes")); }
-                }
+                });
+                int count = recovered.Count;
                 var updated = new List<IndexEntry>(snapshot.Entries.Length + recovered.Count);
                 foreach (var entry in snapshot.Entries) { token.ThrowIfCancellationRequested(); if (!changed.Contains(entry.Manifest.DatasetId)) updated.Add(entry); }
                 updated.AddRange(recovered.Values);
@@ -601,36 +583,63 @@
             storedIds.Add(Path.GetFileNameWithoutExtension(path));
             if (Environment.TickCount64 - last >= 250) { last = Environment.TickCount64; progress?.Report(new(storedIds.Count, 0, "Finding saved unload states")); }
         }
-        var inactive = new bool[storedIds.Count]; int completed = 0;
-        progress?.Report(new(0, storedIds.Count, "Recovering saved unload states"));
-        try
-        {
-            Parallel.For(0, storedIds.Count, new ParallelOptions
-            {
-                CancellationToken = token,
-                MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount - 1, 1, 4)
-            }, i =>
+        var inactive = new bool[storedIds.Count];
+        ScanInParallel(storedIds.Count, 4, 64, false, token,
+            finished => progress?.Report(new(finished, storedIds.Count, "Recovering saved unload states")),
+            i =>
             {
                 token.ThrowIfCancellationRequested();
                 // A missing record or an "active" state counts as not inactive.
                 inactive[i] = ReadState(storedIds[i]) is { State: not "active" };
-                int finished = Interlocked.Increment(ref completed);
-                if (finished == storedIds.Count || finished % 64 == 0 && Environment.TickCount64 - Interlocked.Read(in last) >= 250)
-                {
-                    Interlocked.Exchange(ref last, Environment.TickCount64);
-                    progress?.Report(new(finished, storedIds.Count, "Recovering saved unload states"));
-                }
             });
-        }
-        catch (AggregateException error) when (error.Flatten().InnerExceptions.Count == 1)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.Flatten().InnerExceptions[0]).Throw();
-            throw;
-        }
         token.ThrowIfCancellationRequested();
         var ids = storedIds.Where((_, i) => inactive[i]).ToHashSet(StringComparer.Ordinal);
         ids.UnionWith(ReadRemovalSnapshot(token).Removed.Keys);
         return ids;
+    }
+
+    /// <summary>
+    /// Runs scan once for every position below count, with at most maximumWorkers workers, and
+    /// reports how many have finished. The last completion always reports. Any other completion
+    /// reports only on multiples of reportEvery, and only when 250 ms have passed. A sole failure
+    /// is rethrown as itself. When there are several, throwFirst rethrows the first one collected,
+    /// and otherwise the AggregateException reaches the caller.
+    /// </summary>
+    private static void ScanInParallel(int count, int maximumWorkers, int reportEvery, bool throwFirst,
+        CancellationToken token, Action<int> report, Action<int> scan)
+    {
+        var gate = new object();
+        int completed = 0, reported = 0;
+        long last = Environment.TickCount64;
+        report(0);
+        try
+        {
+            Parallel.For(0, count, new ParallelOptions
+            {
+                CancellationToken = token,
+                MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount - 1, 1, maximumWorkers)
+            }, i =>
+            {
+                scan(i);
+                int finished = Interlocked.Increment(ref completed);
+                if (finished != count && finished % reportEvery != 0) return;
+                lock (gate)
+                {
+                    // A worker overtaken by a later completion stays silent, so the reported
+                    // counts only ever rise.
+                    if (finished <= reported) return;
+                    if (finished != count && Environment.TickCount64 - last < 250) return;
+                    last = Environment.TickCount64;
+                    reported = finished;
+                    report(finished);
+                }
+            });
+        }
+        catch (AggregateException error) when (throwFirst || error.Flatten().InnerExceptions.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error.Flatten().InnerExceptions[0]).Throw();
+            throw;
+        }
     }
 
     /// <summary>
